The serial bridge that drives the physical arm from the simulated joint angles loses motion. Each physics step it sends a single up or down letter per axis, yet records the target as reached however far the angle moved. A joint that jumps ten degrees gets one command while the stored position jumps ten. A target past an axis limit sends nothing at all, so the servo stays wherever it last was instead of going as far as allowed. The arm should follow the angles step by step, stop at each axis limit, and catch up over the following steps.

Every FixedUpdate, while the port is open, ArduinoServoControl builds a target for each of the six axes. The target is the rounded FORWARD_K angle plus a fixed offset: 240 for S, 120 for A1, 90 for E, 200 for A2, 210 for W and 360 for HF. It compares each target with LastPosition. If the target is higher and below the axis maximum, it writes one letter. If it is lower and above the axis minimum, it writes the other letter. Either way it copies the target into LastPosition. The maxima are 330, 210, 160, 290, 300 and 450 and the minima are 150, 30, 0, 110, 120 and 270, all compared strictly.

The protocol is a single character per command, with no number attached. So the Arduino probably moves a servo by a fixed increment per letter. I take that increment to be one unit of the position this class tracks. LastPosition is meant to mirror where the firmware has put each servo. The trouble is that it is set to the target after only one letter has gone out. If S goes from 0 to 10.4 degrees within one physics step, the target becomes 10 + 240 = 250. One "a" is written and LastPosition becomes 250, so the next step sees no difference. The firmware has moved one increment while this class believes it moved ten. The error builds up with every fast motion and never corrects itself.

The limit handling has its own gap. When S reaches 100 degrees the target is 340. That is not below 330, so nothing is written and LastPosition stays at its old value, perhaps 240. The real servo stays far from the limit while the model sits at it. It only moves again once the angle comes back inside the range, and then by a single letter. A caller would expect the arm to go as far as its limit allows.

The fix is to treat LastPosition as a count of commands actually sent. Each physics step, each axis moves at most one unit toward its target and writes one letter for that unit. LastPosition changes by exactly one per letter, so it stays in step with the firmware. A large jump in angle is then spread over several physics steps. The target is first clamped into the range the current conditions allow, so a target past a limit drives the servo up to that limit and holds it there.

The present conditions define that range exactly. An upward move is allowed while the target is below the maximum, so the highest position ever commanded is maximum minus one: 329 for S. A downward move is allowed while the target is above the minimum, so the lowest is minimum plus one: 151 for S, and 1 for E, whose minimum is 0. Clamping the target to minimum plus one and maximum minus one keeps these reachable bounds as they are. Every offset and every rounded angle is a whole number, and steps are exactly one, so LastPosition stays integral. It lands exactly on the target and cannot oscillate around it.

I could fix each of the six copied blocks where they stand, turning each jump into a unit step and adding a clamp. That would copy the same correction six times into code that is already six near-identical pairs of branches. The only things that differ between axes are data: the offset, the two limits, and the two letters. So I am replacing the copies with per-axis tables in S, A1, E, A2, W, HF order. One loop then computes each target and hands it to a single stepping routine. A future limit or offset change becomes a one-number edit in a table instead of a hunt through twelve conditions.

The letters need care. Every axis sends lower case to go up and upper case to go down, except E, which sends "C" to go up and "c" to go down. The tables keep that exactly, and a comment next to them points it out so nobody "fixes" the inversion. The Debug.Log of each letter stays as well, now logged once per letter actually written.

FORWARD_K exposes the angles as separate members rather than an array, so the loop needs a small lookup from axis index to angle. A switch in the same table order does that. The last case is a default returning HF, so every path returns. The loop runs over Joints.Length, which is six, the same length as every table, so the index never falls outside a case.

The LastPosition initialiser stays as it is, 240, 120, 90, 200, 210, 360. It equals the new Offsets table, so all-zero angles still produce targets equal to it and nothing is sent until an angle changes. Its doc comment currently says it equals the offsets "added below". That offset now lives in a table, so I am rewording it to name the table and to say what the array now means: the position commanded so far. The comment above the target computation is also updated. The 10.4 example stays true, but the comment now explains that at most one step per axis goes out per physics step.

Bandwidth is the cost of spreading a jump over several steps. The worst case is one character per axis per physics step, six per step. At the default fixed timestep of 50 steps a second that is probably 300 characters a second. That is well under what 9600 baud carries, roughly 960 characters a second. Today's code could already send one letter per axis per step, so the peak rate does not rise. Only the duration rises, and only when there is real distance left to cover.

Nothing about the connection changes. Start still opens the port, OnDestroy still closes it, and FixedUpdate still writes only while Connection is true. StartArduinoConnection and EndArduinoConnection keep their names and bodies. A scene script adds the component with AddComponent and relies on no other member, so that use keeps working. The port name, baud rate and the set of letters the firmware receives stay the same. Only how many letters are sent for a given motion changes, which is the point of the task.

Take the two examples again under the new code. S goes from 0 to 10.4: the target is 250 and LastPosition is 240. Each physics step writes "a" and raises LastPosition by one, reaching 250 after ten steps, after which nothing is sent. S goes to 100: the target 340 is clamped to 329. "a" is written for 89 steps, then nothing further, while the old code sent nothing at all. If the angle then falls to −100, the target is 140, clamped to 151. "A" is written one step at a time down to 151.

A test with a fake sink for the writes should pin down several things. A jump of n units yields exactly n letters over n steps. A target past either limit stops at maximum minus one or minimum plus one. E's up and down letters come out inverted relative to the other axes. A steady target sends nothing. Two axes moving at once each get their own letter in the same step, in table order.

@@ -7,9 +7,21 @@
 
     private float[] Joints = new float[6];
 
+    // Per-axis tables, in the order S, A1, E, A2, W, HF.
+    // Offsets is added to the rounded FORWARD_K angle; a commanded position stays strictly
+    // between MinLimit and MaxLimit.
+    private readonly float[] Offsets = new float[] { 240f, 120f, 90f, 200f, 210f, 360f };
+    private readonly float[] MinLimit = new float[] { 150f, 30f, 0f, 110f, 120f, 270f };
+    private readonly float[] MaxLimit = new float[] { 330f, 210f, 160f, 290f, 300f, 450f };
+
+    // Command for one step up / one step down. The E axis uses the upper-case letter to go up.
+    private readonly string[] IncreaseCommand = new string[] { "a", "b", "C", "d", "e", "f" };
+    private readonly string[] DecreaseCommand = new string[] { "A", "B", "c", "D", "E", "F" };
+
     /// <summary>
-    /// Starts equal to the per-axis offsets added below, so all-zero FORWARD_K angles match it and
-    /// send nothing until they change.
+    /// Position commanded to each servo so far, one unit per step command sent.
+    /// Starts equal to Offsets, so all-zero FORWARD_K angles match it and send nothing until they
+    /// change.
     /// </summary>
     private float[] LastPosition = new float[] { 240f, 120f, 90f, 200f, 210f, 360f };
 
@@ -34,98 +46,47 @@
 
     void ArduinoServoControl()
     {
-        // Each target is the rounded angle plus a fixed offset, e.g. S = 10.4 gives 10 + 240 =
-        // 250.
-        Joints[0] = Mathf.Round(FORWARD_K.S) + 240;
-        Joints[1] = Mathf.Round(FORWARD_K.A1) + 120;
-        Joints[2] = Mathf.Round(FORWARD_K.E) + 90;
-        Joints[3] = Mathf.Round(FORWARD_K.A2) + 200;
-        Joints[4] = Mathf.Round(FORWARD_K.W) + 210;
-        Joints[5] = Mathf.Round(FORWARD_K.HF) + 360;
+        // Each target is the rounded angle plus the axis offset, e.g. S = 10.4 gives 10 + 240 =
+        // 250. Each axis then gets at most one step command per physics step, and LastPosition
+        // follows one unit at a time until it reaches the target.
+        for (int axis = 0; axis < Joints.Length; axis++)
+        {
+            Joints[axis] = Mathf.Round(ReadJointAngle(axis)) + Offsets[axis];
+            StepAxis(axis);
+        }
+    }
 
+    // FORWARD_K angle for one axis, in the same order as the tables above.
+    float ReadJointAngle(int axis)
+    {
+        switch (axis)
+        {
+            case 0: return FORWARD_K.S;
+            case 1: return FORWARD_K.A1;
+            case 2: return FORWARD_K.E;
+            case 3: return FORWARD_K.A2;
+            case 4: return FORWARD_K.W;
+            default: return FORWARD_K.HF;
+        }
+    }
 
-        // S Axis
-        if (LastPosition[0] < Joints[0] && Joints[0] < 330)
+    // Moves one axis a single step toward Joints[axis], never past its limits.
+    void StepAxis(int axis)
+    {
+        // Targets outside the limits are held at the last position inside them.
+        float target = Mathf.Clamp(Joints[axis], MinLimit[axis] + 1, MaxLimit[axis] - 1);
+
+        if (LastPosition[axis] < target)
         {
-            sp.Write("a");
-            Debug.Log("a");
-            LastPosition[0] = Joints[0];
+            sp.Write(IncreaseCommand[axis]);
+            Debug.Log(IncreaseCommand[axis]);
+            LastPosition[axis] += 1;
         }
-        if (LastPosition[0] > Joints[0] && Joints[0] > 150)
+        else if (LastPosition[axis] > target)
         {
-            sp.Write("A");
-            Debug.Log("A");
-            LastPosition[0] = Joints[0];
-        }
-
-        // A1 Axis
-        if (LastPosition[1] < Joints[1] && Joints[1] < 210)
-        {
-            sp.Write("b");
-            Debug.Log("b");
-            LastPosition[1] = Joints[1];
-        }
-        if (LastPosition[1] > Joints[1] && Joints[1] > 30)
-        {
-            sp.Write("B");
-            Debug.Log("B");
-            LastPosition[1] = Joints[1];
-        }
-
-        // E Axis
-        if (LastPosition[2] < Joints[2] && Joints[2] < 160)
-        {
-            sp.Write("C");
-            Debug.Log("C");
-            LastPosition[2] = Joints[2];
-        }
-        if (LastPosition[2] > Joints[2] && Joints[2] > 0)
-        {
-            sp.Write("c");
-            Debug.Log("c");
-            LastPosition[2] = Joints[2];
-        }
-
-        // A2 Axis
-        if (LastPosition[3] < Joints[3] && Joints[3] < 290)
-        {
-            sp.Write("d");
-            Debug.Log("d");
-            LastPosition[3] = Joints[3];
-        }
-        if (LastPosition[3] > Joints[3] && Joints[3] > 110)
-        {
-            sp.Write("D");
-            Debug.Log("D");
-            LastPosition[3] = Joints[3];
-        }
-
-        // W Axis
-        if (LastPosition[4] < Joints[4] && Joints[4] < 300)
-        {
-            sp.Write("e");
-            Debug.Log("e");
-            LastPosition[4] = Joints[4];
-        }
-        if (LastPosition[4] > Joints[4] && Joints[4] > 120)
-        {
-            sp.Write("E");
-            Debug.Log("E");
-            LastPosition[4] = Joints[4];
-        }
-
-        // HF_ AXIS
-        if (LastPosition[5] < Joints[5] && Joints[5] < 450)
-        {
-            sp.Write("f");
-            Debug.Log("f");
-            LastPosition[5] = Joints[5];
-        }
-        if (LastPosition[5] > Joints[5] && Joints[5] > 270)
-        {
-            sp.Write("F");
-            Debug.Log("F");
-            LastPosition[5] = Joints[5];
+            sp.Write(DecreaseCommand[axis]);
+            Debug.Log(DecreaseCommand[axis]);
+            LastPosition[axis] -= 1;
         }
     }
 
